The layout grid node decides which layout variables take part in grid navigation in three separate places: once for variables, once for attributes and once for SDT variables. Each place repeats the whole slot lookup and the navigation check, and only the source kind differs. Anyone who changes the rule has to change it three times, and a missed copy would make the three lists disagree without any error. The rule should exist once and serve all three lists. Each list must keep its present contents, order and timing of evaluation, including empty results when the grid has no layout content node.

The three properties GridVariables, GridAttributes and GridSDTVariables all answer the same question about the grid's layout content node: which of its layout variables belong in grid navigation. Each one finds the content node, asks it for the layout definition elements, walks its LayoutVariableNode children, filters on one source kind, looks up the slot by name and finally checks UseInGridNavigation. The only real difference in the filter is the enum member: Variable, Attribute or SDT.

That repetition is the problem. The source kind is one comparison, while the rest of each getter is the navigation rule itself, written out in full every time. If the rule ever needs to change, for example in how a slot name is matched, someone has to find and change three nearly identical nested blocks. Forgetting one still compiles, and the result is a grid whose attributes follow one rule while its variables follow another.

I want the rule in one private member that takes the source test as an argument. SelectNavigationVariables does the walk, and a small IsSlotUsedInNavigation answers the slot question for a single variable. Each property then states only what is specific to it: its source kind and the interface type it hands out. The split in two is deliberate, because walking the children and judging a slot are separate concerns, and the second is the part most likely to change.

The argument is a delegate, not an enum value. Each property passes the same comparison it makes today, such as v.Source == DynamicLayoutVariableSourceEnum.Variable, so the helper needs no assumption about how Source is typed. That costs a using System directive for Func, which the file does not have yet. Writing the delegate type fully qualified would avoid the directive, but the signature would read worse for no gain.

An alternative is a helper that returns every navigation variable regardless of source, with each property narrowing the result through Where. It looks neater, but it changes the order of the checks. Today the slot lookup runs only for variables whose source already matches, and the lookup contains a hard cast to LayoutDefinitionVariableNode. If an Attribute variable's slot name happens to match an element of some other type, reading GridVariables today never touches it. With the lookup first, reading GridVariables would throw an InvalidCastException because of a variable it does not even want. So the source test has to come first, and the && in the helper keeps it there.

I leave that cast as it is. One could argue for an as conversion, but then a slot that matches a wrong kind of element would silently drop out of navigation instead of failing. That is a different decision from this one, and nothing about sharing the rule requires it. Once the lookup lives in one method, it is also easy to revisit separately.

Timing deserves care. GridVariables and GridAttributes are iterators today, so reading the property does no work; the content node is looked up when enumeration starts, and again on every new enumeration. SelectNavigationVariables is itself an iterator, and the LINQ Cast call that converts its items to the interface type is deferred as well. Reading either property therefore still costs nothing, and a layout variable added between reading the property and looping over it still shows up.

GridSDTVariables is different: it fills a BaseCollection on each access and returns that. I keep this instead of making it lazy like the others. A caller probably exists somewhere that holds on to the result while the node tree changes, or enumerates it more than once and expects a stable snapshot. The getter still creates a fresh collection, fills it from the shared filter and returns it, so the contents are fixed when the property is read.

For the conversion to the interface types, I could return the helper's sequence directly and rely on the covariance of IEnumerable. Cast states the intent explicitly and does not depend on the framework version the project targets. The items are the same LayoutVariableNode references either way, so anyone comparing or downcasting them gets what they get now.

Take a content node with three layout variables in this order: one with source Variable in slot Title, one with source Attribute in slot Key, and one with source Variable in slot Footer. The layout definition has an element for each slot, and UseInGridNavigation is true for Title and Key and false for Footer. Under the present code GridVariables yields only the Title variable, GridAttributes yields only the Key one, and GridSDTVariables returns an empty collection. Under the new code the helper rejects the Key variable for GridVariables on its source, accepts Title, and rejects Footer on the flag. The other two properties also give the same results as before.

A second input exercises the lookup itself. Suppose the definition holds two elements with InternalName Title, the first without the navigation flag and the second with it. FirstOrDefault takes the first, so a Variable in slot Title is left out today, and it is left out afterwards too, because IsSlotUsedInNavigation uses the same FirstOrDefault with the same comparison. Replacing the search with Any over name and flag together would be tempting, but it would find the second element and let the variable in. A slot with no matching element gives null, and the null check still turns that into a plain exclusion.

When the grid has no content node, the helper ends at once with yield break. The two lazy properties then enumerate to nothing, and GridSDTVariables returns its empty collection, never null. Where a content node exists, GetLayoutDefinitionUIElements is still called once per enumeration, before the loop, so the number and place of those calls do not move. None of this touches the node's public shape: LayoutContentNode checks whether its parent is a LayoutGridNode, and that type test is unaffected.

The comments have to follow. The summary on GridSDTVariables speaks of the two iterators above, which stops being accurate once those properties only forward to a shared one. The slot-matching detail that sits on GridVariables belongs with the shared filter, where the rule now lives, and the file header should say that a single filter decides. The properties keep only what is specific to them, meaning the source kind and whether evaluation is lazy or eager.

Tests should pin the results per source kind with a mixed set of variables, including their order, since all three lists follow the order of the content node's children. They should also cover an unflagged slot, an unknown slot, duplicate element names where only the second is flagged, and a grid without a content node. Two more are worth having because they guard the less obvious choices: one that adds a variable after reading GridVariables and GridSDTVariables and expects it only in the former, and one where a variable of another source points at a non-variable element and GridVariables still enumerates without throwing.

@@ -2,8 +2,9 @@
  * Models a designer grid node whose layout and variables come from its first child layout content
  * node. The grid layout is delegated to that child and fails with an error if the child is absent.
  * Navigation variables, attributes and SDT variables are each the child's layout variables of one
- * source kind, kept only when the layout definition marks their slot for grid navigation. The
- * child's Load method source is also copied into the generated load code.
+ * source kind, passed through one shared filter that keeps a variable only when the layout
+ * definition marks its slot for grid navigation. The child's Load method source is also copied
+ * into the generated load code.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.SELDAZO.ObjectDesigner;
@@ -12,6 +13,7 @@
 using Jalnora.SELDAZO.SDPanelBuilderGen.Exception;
 using Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes;
 using LanviRa.Resources;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -55,88 +57,42 @@
 		}
 
 		/// <summary>
-		/// Lazily yields Variable-sourced layout variables. Each one's LayoutSlotName is matched
-		/// against the InternalName of the layout definition elements, the first match wins, and it
-		/// is kept only if that element has UseInGridNavigation set. With no content node it yields
-		/// nothing.
+		/// Variable-sourced layout variables that take part in grid navigation. The sequence is
+		/// lazy: the content node is looked up anew on each enumeration, not when this is read.
 		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				LayoutContentNode node = this.GetChildByType<LayoutContentNode>();
-				if (node != null)
-				{
-					LayoutNodes.LayoutDefinitionUIElementsNode layoutDefinitionUIElements = node.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode layoutVariableNode in node.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (layoutVariableNode.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							LayoutDefinitionVariableNode nodeDesc = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == (string)layoutVariableNode.LayoutSlotName);
-							if (nodeDesc != null && nodeDesc.UseInGridNavigation)
-							{
-								yield return layoutVariableNode;
-							}
-						}
-					}
-				}
-				yield break;
+				return this.SelectNavigationVariables(v => v.Source == DynamicLayoutVariableSourceEnum.Variable).Cast<IGridVariableNode>();
 			}
 		}
 
 		/// <summary>
-		/// Same filter as GridVariables but for Attribute-sourced layout variables. Slots with no
-		/// matching definition element are skipped.
+		/// Attribute-sourced layout variables that take part in grid navigation, lazy in the same
+		/// way as GridVariables.
 		/// </summary>
 		internal override IEnumerable<IGridAttributeNode> GridAttributes
 		{
 			get
 			{
-				LayoutContentNode node = this.GetChildByType<LayoutContentNode>();
-				if (node != null)
-				{
-					LayoutNodes.LayoutDefinitionUIElementsNode layoutDefinitionUIElements = node.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode layoutVariableNode in node.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (layoutVariableNode.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionVariableNode nodeDesc = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == (string)layoutVariableNode.LayoutSlotName);
-							if (nodeDesc != null && nodeDesc.UseInGridNavigation)
-							{
-								yield return layoutVariableNode;
-							}
-						}
-					}
-				}
-				yield break;
+				return this.SelectNavigationVariables(v => v.Source == DynamicLayoutVariableSourceEnum.Attribute).Cast<IGridAttributeNode>();
 			}
 		}
 
 		/// <summary>
-		/// Unlike the two iterators above, this builds a new collection eagerly on every access,
-		/// using the same slot-matching and navigation-flag filter for SDT-sourced variables. The
-		/// collection is empty when there is no content node.
+		/// SDT-sourced layout variables that take part in grid navigation. Unlike the two lazy
+		/// properties above, this builds a new collection eagerly on every access. The collection
+		/// is empty when there is no content node.
 		/// </summary>
 		internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
 		{
 			get
 			{
 				BaseCollection<IGridSDTVariableNode> ret = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode node = this.GetChildByType<LayoutContentNode>();
-				if (node != null)
+				foreach (LayoutVariableNode layoutVariableNode in this.SelectNavigationVariables(v => v.Source == DynamicLayoutVariableSourceEnum.SDT))
 				{
-					LayoutNodes.LayoutDefinitionUIElementsNode layoutDefinitionUIElements = node.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode layoutVariableNode in node.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (layoutVariableNode.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode nodeDesc = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == (string)layoutVariableNode.LayoutSlotName);
-							if (nodeDesc != null && nodeDesc.UseInGridNavigation)
-							{
-								ret.Add(layoutVariableNode);
-							}
-						}
-					}
+					ret.Add(layoutVariableNode);
 				}
 				return ret;
 			}
@@ -170,5 +126,37 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Lazily yields the content node's layout variables that pass the given source test and
+		/// whose slot is used in grid navigation, in child order. The source test runs first, so
+		/// slots of unwanted variables are never looked up. With no content node it yields nothing.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> SelectNavigationVariables(Func<LayoutVariableNode, bool> isWantedSource)
+		{
+			LayoutContentNode node = this.GetChildByType<LayoutContentNode>();
+			if (node == null)
+				yield break;
+
+			LayoutNodes.LayoutDefinitionUIElementsNode layoutDefinitionUIElements = node.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode layoutVariableNode in node.GetChildrenByType<LayoutVariableNode>())
+			{
+				if (isWantedSource(layoutVariableNode) && IsSlotUsedInNavigation(layoutDefinitionUIElements, layoutVariableNode))
+				{
+					yield return layoutVariableNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches the variable's LayoutSlotName against the InternalName of the layout definition
+		/// elements. The first match wins, and its UseInGridNavigation flag is the answer; a slot
+		/// with no matching element is not used in navigation.
+		/// </summary>
+		private static bool IsSlotUsedInNavigation(LayoutNodes.LayoutDefinitionUIElementsNode layoutDefinitionUIElements, LayoutVariableNode layoutVariableNode)
+		{
+			LayoutDefinitionVariableNode nodeDesc = (LayoutDefinitionVariableNode)layoutDefinitionUIElements.Children.FirstOrDefault(n => n.InternalName == (string)layoutVariableNode.LayoutSlotName);
+			return nodeDesc != null && nodeDesc.UseInGridNavigation;
+		}
 	}
 }
